The menu panel can only arrange its buttons in one horizontal row. Every button is placed at y 0, so a menu with many or wide buttons keeps growing sideways, and there is no way to ask for a stacked arrangement.

Let a menu be switched to a column, with its buttons running downward in their current order. The existing spacing should separate them vertically, and the left/right alignment setting should decide which edges line up. Switching at any time should rearrange the buttons immediately. Menus that do not ask for a column must look exactly as they do today.

UpdateButtonsLayout walks the visible buttons in list order and builds a fresh Vector3 for each one. Only pos.x is ever assigned, so y and z are always 0 when the vector reaches localPosition. Both alignment branches move a button sideways from its predecessor: left align starts from the previous button's max.x and right align from its min.x. A single row is therefore the only arrangement this loop can produce.

A caller cannot get around this cleanly. If it set the y of a button itself, the next layout pass would write localPosition again and put y back to 0. That pass runs whenever a button is added or removed, or when spacing or alignment is set. The direction therefore has to be something the menu itself knows, and the layout has to respect it.

I will add a boolean property named Vertical, backed by a private field that starts as false. It follows the pattern of LeftAlign: the getter returns the field, and the setter stores the value and calls UpdateButtonsLayout. An enum for direction would also work, but there are only two directions to choose from, and a boolean matches the way this class already expresses alignment. Replacing LeftAlign with a combined layout mode would be worse, because existing code assigns LeftAlign directly.

Direction and alignment should remain independent. In a column, left align means that every button's own left edge sits at the panel origin, and right align means the same for every right edge. The first assignment to pos.x in each branch already computes exactly that position. What has to be suppressed in a column is the second step, which adds the previous button's horizontal extent. Extending the i > 0 condition in both branches with a check that the menu is not vertical does this, and the row arithmetic itself stays untouched.

The vertical position can then be handled once, after the alignment branches, because it is the same for both alignments. The button's own max.y is negated, which puts the top edge of the first button at the panel origin. Every later button also adds the previous button's min.y and subtracts ButtonsSpacing. Since y points upward, the column runs toward negative y, and the first button in the list ends up on top.

Take two buttons with the default spacing of 1 and left align. The first has bounds from -40 to 40 in x and from -15 to 15 in y, and the second from -20 to 20 in x and from -10 to 10 in y. Today the first goes to (40, 0), so its right edge is at 80. The second gets x = 20 + 80 + 1 = 101 and y = 0. With Vertical left at false the new conditions evaluate as before and the vertical step is skipped, so both positions are identical.

With Vertical set to true, the first button goes to (40, -15), which puts its top edge at 0 and its bottom edge at -30. The second gets x = 20, because the previous width no longer counts, and y = -10 - 30 - 1 = -41. Its top edge is then at -31, exactly one unit below the first button. With right align the x values become -40 and -20, while the y values stay -15 and -41.

The order of the pass matters as much for a column as for a row. The previous button's bounds are measured relative to the panel after that button has been moved in the same pass, so its min.y is already the new one. The existing comment states this rule inside the left align branch only. I will move it above the branches, since it now covers both directions, and reword the remarks that describe a row as the only case, including the one saying that y is always 0.

Switching back and forth needs no cleanup. Because pos is created anew for every button, turning Vertical off leaves y at 0 again, and the row is rebuilt from the first button. An empty menu simply does not enter the loop, so the property can be set before any button exists. Inactive buttons are already skipped through VisibleButtons, so they leave no gap in a column either. As in a row, toggling a button's active state does not trigger a layout by itself, and I leave that as it is.

One difference between the directions is deliberate. In a row, y is the button's pivot at 0, whatever its height. In a column, the first button's top edge is at 0, so its pivot usually sits lower. That mirrors how x works, where an edge and not the pivot touches the origin, and it keeps the column's starting point independent of the first button's height. I will state it in the description of the property, because a caller who switches direction will see the first button move.

Existing callers are safe because of the default. MainDialog and DragonDialog set LeftAlign to false on MenuB and then add buttons, and neither mentions a direction, so they keep their row. The description of LeftAlign does need an addition, since in a column the setting applies to every button's edge and not just to the first one. The extra cost in a column is one more measurement of each button's own bounds, which is small for a menu.

A test should use buttons of unequal width and height, because equal sizes would hide a mix-up between the previous button's extent and the current one's. It should pin the row positions for both alignments with Vertical untouched, and then the column positions from the example above. It should also set Vertical to true and back to false and expect the original row, change ButtonsSpacing while in a column and expect only the y values to move, and check that a deactivated middle button leaves no hole after the next layout.

@@ -194,31 +194,45 @@
 
     private void UpdateButtonsLayout() {
         // Inactive buttons are skipped but keep their slot in the list. Within this class, layout
-        // is recomputed only by adding, removing or setting spacing or alignment, so toggling a
-        // button's active state alone moves nothing.
+        // is recomputed only by adding, removing or setting spacing, alignment or direction, so
+        // toggling a button's active state alone moves nothing.
         for (int i = 0; i < VisibleButtons.Count; i++) {
             Transform buttonT = VisibleButtons[i].transform;
 
-            // y and z are always reset to 0, so buttons share a single row.
+            // z is always reset to 0. y stays at 0 in a row and is only set further down, for a
+            // column. In both directions each visible button is placed relative to the one before
+            // it, which this same pass has already moved, so buttons must be handled in list order.
             Vector3 pos = new Vector3();
             if (this.LeftAlign) {
-                // Each visible button is placed relative to the one before it, which this same
-                // pass has already moved, so buttons must be handled in list order. Left align
-                // puts the first button's left edge at the panel origin. For example, with the
-                // button's own min.x at -20, the previous button's right edge at 50 and spacing 1,
-                // pos.x = 20 + 50 + 1 = 71, so this button's left edge sits at 71.
+                // Left align puts the first button's left edge at the panel origin. In a column
+                // this holds for every button, so the previous button's width is ignored there.
+                // For example, in a row, with the button's own min.x at -20, the previous
+                // button's right edge at 50 and spacing 1, pos.x = 20 + 50 + 1 = 71, so this
+                // button's left edge sits at 71.
                 pos.x = -(NGUIMath.CalculateRelativeWidgetBounds(buttonT).min.x);
-                if (i > 0) {
+                if (i > 0 && !this.Vertical) {
                     pos.x += NGUIMath.CalculateRelativeWidgetBounds(transform, VisibleButtons[i - 1].transform, false).max.x + this.ButtonsSpacing;
                 }
             }
             else {
-                // Right align mirrors this. The first button's right edge sits at the origin and
-                // later buttons extend toward negative x, each one spacing left of the previous
-                // button's left edge.
+                // Right align mirrors this. The first button's right edge sits at the origin. In a
+                // row, later buttons extend toward negative x, each one spacing left of the
+                // previous button's left edge. In a column, every right edge sits at the origin.
                 pos.x = -(NGUIMath.CalculateRelativeWidgetBounds(buttonT).max.x);
+                if (i > 0 && !this.Vertical) {
+                    pos.x += NGUIMath.CalculateRelativeWidgetBounds(transform, VisibleButtons[i - 1].transform, false).min.x - this.buttonSpacing;
+                }
+            }
+
+            if (this.Vertical) {
+                // The first button's top edge sits at the panel origin and later buttons extend
+                // toward negative y, each one spacing below the previous button's bottom edge.
+                // For example, with the button's own max.y at 15, the previous button's bottom
+                // edge at -30 and spacing 1, pos.y = -15 - 30 - 1 = -46, so this button's top
+                // edge sits at -31.
+                pos.y = -(NGUIMath.CalculateRelativeWidgetBounds(buttonT).max.y);
                 if (i > 0) {
-                    pos.x += NGUIMath.CalculateRelativeWidgetBounds(transform, VisibleButtons[i - 1].transform, false).min.x - this.buttonSpacing;
+                    pos.y += NGUIMath.CalculateRelativeWidgetBounds(transform, VisibleButtons[i - 1].transform, false).min.y - this.ButtonsSpacing;
                 }
             }
 
@@ -251,7 +265,8 @@
      *  @description If enabled, buttons will be left aligned at the 
      *               left most point of the panel. Otherwise buttons
      *               will be right aligned to the right most point of the
-     *               panel.
+     *               panel. In a vertical menu this applies to the edge
+     *               of every button, not only to the first one.
      */
     public bool LeftAlign {
         get {
@@ -263,7 +278,30 @@
         }
     }
 
+    /** @property Vertical
+     *  @returns bool
+     *           Returns whether the buttons are stacked in a column.
+     *  @set bool
+     *       Enables or disables the vertical layout
+     *  @description If enabled, buttons will be stacked downward in list
+     *               order, with the top edge of the first visible button
+     *               at the panel origin. ButtonsSpacing is then the
+     *               vertical gap, and LeftAlign selects which edges of
+     *               the buttons line up. Otherwise buttons will be placed
+     *               in a single row, which is the default.
+     */
+    public bool Vertical {
+        get {
+            return this.vertical;
+        }
+        set {
+            this.vertical = value;
+            this.UpdateButtonsLayout();
+        }
+    }
+
     private List<GameObject> buttons = new List<GameObject>();
     private float buttonSpacing = 1.0f;
     private bool leftAlign = true;
+    private bool vertical = false;
 }
